Screens built on the company profile controller, such as the group profile, cannot vary how custom registry fields are handled. The rule for which fields count as custom is fixed inside each field initializer, and so are the Yes and No labels of custom yes/no fields. A derived screen that wants to leave one field out, or word one question differently, has to override whole initializers and repeat their binding logic. Derived screens should be able to decide both things in one place each. The company profile screen itself must look and behave as it does today.

The initializers for the numeric box, the text box, the yes/no group and the text area each decide on their own whether a registry field is custom. They all spell out the same test: `KnownFieldType` is null or its inner value is missing, and `FieldName` and its inner value are both non-null. When the test passes, the element goes on to be bound to a company attribute. The text area adds further requirements: a non-null `DataType` whose inner value is present and equal to `String`.

This matters because the controller is also a base class: `MyGroupProfileControllerGenerated` derives from it. If a derived screen wants one named field left out of attribute binding, the test offers nothing to hook into. The screen would have to override the initializer for every element kind the field can use, and it could not simply call this class's version, because that version has already done the binding.

The yes/no group has the same problem with its wording. Both the branch for an existing attribute and the branch for a new one construct two `TranslatorValueWrapper` objects inline, with the same screen codes and the default texts Yes and No. A derived screen that wants "Accepted" and "Declined" for one question has to rebuild the whole `ItemCreator`, and for that it has to know which `BooleanValue` node was chosen.

I add two protected virtual methods. `IsCustomRegistryField` takes the registry field and answers whether it is custom. `CreateCustomTrueOrFalseLabel` takes the registry field and a `bool` that says which choice the label belongs to. Passing the field matters for the labels too, because a wording change usually concerns one question and not every yes/no field on the screen. The methods are protected because this is an MVC controller, where a public method could be picked up as an action.

I consider a narrower option, such as a virtual list of excluded field names, but it can only leave fields out and would sit beside the existing test as a second rule. A virtual predicate covers exclusion by name and any other criterion the field node offers. I also consider folding the visibility check into the predicate. I keep it separate, because visibility belongs to the element while the custom test belongs to the registry field, and an override should not have to repeat the visibility check.

The default predicate has to give the same answer as the present condition. It returns false when `KnownFieldType` is non-null and its value is present, and otherwise returns whether `FieldName` and `FieldName.Value` are both non-null. Take a field named "Turnover" with a null `KnownFieldType`: the present condition is true, and the new method skips the early return and also gives true. If the same field has a known type set, the present condition is false, and the new method returns false before it looks at the name, just as the present `&&` stops there. An empty but non-null name still counts as a name in both forms.

For the labels, the default method keeps both full screen codes as literals instead of assembling them from a shared prefix. Translations are probably looked up by those exact codes, and whole literals stay easy to search for. With `answer` true it returns the code ending in `@@TrueText` with the default Yes, and with `answer` false it returns the code ending in `@@FalseText` with the default No. Each call creates a new wrapper, as the inline code does, so no label object becomes shared between elements. If an override returns a wrapper with the default "Accepted" when `answer` is true for one field, that field gets the new text whether or not the company already has the attribute, because both branches ask the same method.

The text area needs a little care. Its `DataType` null check stays beside the call to `IsCustomRegistryField`, since the lines that follow read `DataType.Value`. If that check moved into the predicate, the other three elements would start to require a data type as well, which they do not do now. An override that lets more fields in should still accept only named ones, because the attribute lookup probably relies on the field name, so I say that in the method's comment.

Some comments have to move with the code. The explanation of what counts as custom belongs with the predicate, the numeric box summary should refer to the predicate instead of restating its rule, and the note above the item creator should say where the labels come from. The file header gains a sentence about the two override points. I still have to check that neither method name is already taken in the generated base class or another part of this partial class.

Tests should pin the default predicate for a missing `KnownFieldType` node, a node with an empty value, a node with a value, and a missing name. They should also check both default labels by screen code and default text. A small derived controller can then reject one field name and confirm that the matching element keeps the base initializer's settings while a neighbouring custom field is still bound. A second override should reword one yes/no field and confirm the wording for both an existing and a new attribute.

@@ -6,6 +6,9 @@
  * GetCompanyAttribute finds for that field. If no such attribute is found, the element is bound to
  * a node from CreateNewCompanyAttributeModelValueNode instead. The business card gets a time-based
  * argument, and each associated procedure link gets a contract notice address.
+ *
+ * A derived profile screen can override IsCustomRegistryField to change which fields count as
+ * custom, and CreateCustomTrueOrFalseLabel to change the wording of custom yes/no fields.
  */
 using Fenlalio.CommonLibrary.MvcLib.ViewElements.Elements;
 using AlneDex.Mvc.Community.Companies.Models;
@@ -45,8 +48,40 @@
         }
 
         /// <summary>
+        /// Decides whether a registry field is custom, so that its visible element is bound to a
+        /// company attribute. A derived profile screen can override this to leave fields out or to
+        /// let more fields in; any field let in should still have a field name.
+        /// </summary>
+        protected virtual bool IsCustomRegistryField(CompanyRegistryFieldModelValueNode registryField)
+        {
+            // The known field type counts as missing when either the node or its inner value is
+            // missing.
+            if (registryField.Value.KnownFieldType != null && registryField.Value.KnownFieldType.Value.HasValue)
+            {
+                return false;
+            }
+
+            return registryField.Value.FieldName != null && registryField.Value.FieldName.Value != null;
+        }
+
+        /// <summary>
+        /// Creates the label for one choice of a custom yes/no field, where answer tells which
+        /// choice it is. A derived profile screen can override this to word the choices of a
+        /// particular field differently.
+        /// </summary>
+        protected virtual TranslatorValueWrapper CreateCustomTrueOrFalseLabel(CompanyRegistryFieldModelValueNode registryField, bool answer)
+        {
+            if (answer)
+            {
+                return new TranslatorValueWrapper() { ScreenCode = "Marketplace.Companies.DynamicCompanyRegister.rdbgCustomTrueOrFalse@@TrueText", ScopeCode = SentenceTypeDataContract.Generic, DefaultValue = new StringValueWrapper("Yes") };
+            }
+
+            return new TranslatorValueWrapper() { ScreenCode = "Marketplace.Companies.DynamicCompanyRegister.rdbgCustomTrueOrFalse@@FalseText", ScopeCode = SentenceTypeDataContract.Generic, DefaultValue = new StringValueWrapper("No") };
+        }
+
+        /// <summary>
         /// Binds a visible custom numeric field to the matching company attribute's NumericValue;
-        /// known field types and unnamed fields keep whatever the base initializer set.
+        /// fields that IsCustomRegistryField rejects keep whatever the base initializer set.
         /// </summary>
         public override MvcViewNumericBox InitializeCustomNumericBoxElement(MVCViewElement parent, CompanyRegistryFieldModelValueNode fieldsRepeaterItem, int rowIdxFieldsRepeater, CompanyRegistryFieldGroupModelValueNode item, int rowIdxFieldGroupsRepeater)
         {
@@ -56,9 +91,7 @@
             // undecided elements are returned unchanged.
             if (view.IsVisible.HasValue && view.IsVisible.Value == true)
             {
-                // A field counts as custom when it has no known field type (either the node or its
-                // inner value is missing) and it has a non-null field name.
-                if ((fieldsRepeaterItem.Value.KnownFieldType == null || !fieldsRepeaterItem.Value.KnownFieldType.Value.HasValue) && fieldsRepeaterItem.Value.FieldName != null && fieldsRepeaterItem.Value.FieldName.Value != null)
+                if (IsCustomRegistryField(fieldsRepeaterItem))
                 {
                     CompanyAttributeModelValueNode company = GetCompanyAttribute(fieldsRepeaterItem);
 
@@ -98,7 +131,7 @@
 
             if (view.IsVisible.HasValue && view.IsVisible.Value == true)
             {
-                if ((fieldsRepeaterItem.Value.KnownFieldType == null || !fieldsRepeaterItem.Value.KnownFieldType.Value.HasValue) && fieldsRepeaterItem.Value.FieldName != null && fieldsRepeaterItem.Value.FieldName.Value != null)
+                if (IsCustomRegistryField(fieldsRepeaterItem))
                 {
                     CompanyAttributeModelValueNode company = GetCompanyAttribute(fieldsRepeaterItem);
 
@@ -131,7 +164,7 @@
 
             if (view.IsVisible.HasValue && view.IsVisible.Value == true)
             {
-                if ((fieldsRepeaterItem.Value.KnownFieldType == null || !fieldsRepeaterItem.Value.KnownFieldType.Value.HasValue) && fieldsRepeaterItem.Value.FieldName != null && fieldsRepeaterItem.Value.FieldName.Value != null)
+                if (IsCustomRegistryField(fieldsRepeaterItem))
                 {
                     CompanyAttributeModelValueNode company = GetCompanyAttribute(fieldsRepeaterItem);
 
@@ -140,10 +173,10 @@
                         view.ValueNode = () => company.Value.BooleanValue;
 
                         // The item creator receives the current BooleanValue and two
-                        // translator-backed labels, with the default texts Yes and No under the
-                        // same screen codes in both branches.
-                        view.ItemCreator = new MVCViewRadioButtonBooleanCreator(view, company.Value.BooleanValue, new TranslatorValueWrapper() { ScreenCode = "Marketplace.Companies.DynamicCompanyRegister.rdbgCustomTrueOrFalse@@TrueText", ScopeCode = SentenceTypeDataContract.Generic, DefaultValue = new StringValueWrapper("Yes") },
-                           new TranslatorValueWrapper() { ScreenCode = "Marketplace.Companies.DynamicCompanyRegister.rdbgCustomTrueOrFalse@@FalseText", ScopeCode = SentenceTypeDataContract.Generic, DefaultValue = new StringValueWrapper("No") });
+                        // translator-backed labels, which come from CreateCustomTrueOrFalseLabel
+                        // in both branches.
+                        view.ItemCreator = new MVCViewRadioButtonBooleanCreator(view, company.Value.BooleanValue, CreateCustomTrueOrFalseLabel(fieldsRepeaterItem, true),
+                           CreateCustomTrueOrFalseLabel(fieldsRepeaterItem, false));
                     }
                     else
                     {
@@ -153,8 +186,8 @@
 
                         // For a new attribute, the radio items are built from the new node's
                         // BooleanValue, so both branches render the same two choices.
-                        view.ItemCreator = new MVCViewRadioButtonBooleanCreator(view, newAttribute.Value.BooleanValue, new TranslatorValueWrapper() { ScreenCode = "Marketplace.Companies.DynamicCompanyRegister.rdbgCustomTrueOrFalse@@TrueText", ScopeCode = SentenceTypeDataContract.Generic, DefaultValue = new StringValueWrapper("Yes") },
-                           new TranslatorValueWrapper() { ScreenCode = "Marketplace.Companies.DynamicCompanyRegister.rdbgCustomTrueOrFalse@@FalseText", ScopeCode = SentenceTypeDataContract.Generic, DefaultValue = new StringValueWrapper("No") });
+                        view.ItemCreator = new MVCViewRadioButtonBooleanCreator(view, newAttribute.Value.BooleanValue, CreateCustomTrueOrFalseLabel(fieldsRepeaterItem, true),
+                           CreateCustomTrueOrFalseLabel(fieldsRepeaterItem, false));
                     }
                 }
             }
@@ -173,7 +206,7 @@
             {
                 // DataType is checked for null here because its inner nullable value is read on
                 // the next lines.
-                if ((fieldsRepeaterItem.Value.KnownFieldType == null || !fieldsRepeaterItem.Value.KnownFieldType.Value.HasValue) && fieldsRepeaterItem.Value.FieldName != null && fieldsRepeaterItem.Value.FieldName.Value != null && fieldsRepeaterItem.Value.DataType != null)
+                if (IsCustomRegistryField(fieldsRepeaterItem) && fieldsRepeaterItem.Value.DataType != null)
                 {
                     var dataType = fieldsRepeaterItem.Value.DataType.Value;
 
